In the change password dialog, a typing mistake in the confirmation only comes to light when the user presses Return or OK and a message box appears. Please show it while the user is still typing: a small, quiet mark at the confirmation box, with the existing mismatch text as its tooltip, once what is typed can no longer match the new password. A confirmation that is merely unfinished should not be marked while it is being typed, and an empty one never. What OK accepts, its messages and the resulting password must stay as they are.

The dialog compares the new password with its confirmation in one place, the second branch of ExitOK. That branch shows Resources.CannotConfirmPassword and moves focus to textBoxPasswordConfirm. The header comment says Return in the confirm box and the OK button both run ExitOK, so the comparison waits for one of those two actions. Nothing reacts to the text itself: the wiring I can build on for the confirm box is a KeyDown handler, and it acts on Return only.

Take "new" as the new password and "nwe" as the confirmation. Today the second character is already wrong, yet the dialog says nothing after "n", "nw" or "nwe". Only Return or OK brings up the message box, which has to be dismissed before the user can correct the text. The information exists from the second keystroke on, so the need is simply to show it earlier.

The obvious rule, marking whenever the two texts differ, is wrong during typing. With "new" as the password, it would mark "n" and "ne" as mistakes although the user is doing everything right, and the mark would vanish only on the last character. So while the confirm box is being edited I ask a different question: can this text still become a match? It can exactly when the new password starts with it. Under that rule "n" and "ne" stay unmarked, "nw" is marked at once, "new" is clean, and "newx" is marked because it has run past the end.

The prefix test has to be ordinal. The comparison in ExitOK is the string inequality operator, which is ordinal and case-sensitive, while StartsWith without a comparison argument follows the current culture. If the two disagreed, the mark could be absent for a text that ExitOK then refuses, so I pass StringComparison.Ordinal explicitly.

Being unfinished is only an excuse while the user is typing there. Once focus leaves the confirm box, "ne" against "new" is a mismatch and should be shown as one. The same holds when the user goes back and changes the new password with a confirmation already filled in: "abc" confirmed as "abc" and then extended to "abcd" must be marked straight away, although "abc" is still a prefix. UpdateMismatchIcon therefore takes a flag saying whether the confirmation counts as finished. The confirm box's TextChanged passes false; its Leave and the new box's TextChanged pass true.

Return in the confirm box is another case of finished text, and focus does not have to leave the box for it. Without extra care, "ne" plus Return would give the message box and then an unmarked field. I call the same method with true in the mismatch branch of ExitOK, just before the message is shown. The condition, the message and the focus move in that branch remain what they are, and the icon has no say in whether the dialog accepts. The next keystroke in the box goes back to the prefix rule, so carrying on from "ne" clears the mark again.

An empty confirmation is never marked, whatever the flag says. Someone who fills in the new password first has not made a mistake yet, and an icon on a box they have not reached would be noise. If they press OK with it empty, ExitOK still refuses and shows its message as now; only the icon stays away.

For the display I choose the framework's ErrorProvider. Recolouring the box through ForeColor or TextBackColor, both of which are set for it already, would need less code, but it relies on colour alone and cannot say what is wrong. The provider carries a tooltip, and Resources.CannotConfirmPassword is already the text for this exact situation, so no new wording has to be translated. I switch blinking off, because a blinking icon beside a field that is being typed into distracts. Disabling OK instead would change how the dialog is operated, and it would take away the existing message.

By default the icon sits outside the right edge of its control. Positions come from the form's resources, so I do not want to assume there is free space there. A padding of -20 pulls the icon inside the box, which leaves about four pixels to the edge for a sixteen-pixel icon. It may cover the end of a very long entry, which I accept. How it looks on this themed text box still has to be checked on screen.

The provider is a component and not a child control, so something must dispose it. The form already has a components field and a Dispose that releases it when it is not null, so I create the container and hand it to the provider. That makes the present comment on Dispose untrue, since it says components is never assigned, and I correct it. The remark on InitializeComponent about which handlers are attached there needs TextChanged and Leave added as well.

One assumption needs checking: TextBox here is the suite's own control, and I rely on it raising TextChanged and Leave as an ordinary control does. It probably does, since KeyDown is already used on it in the same way. I qualify the container and provider types fully, as the code does for DialogResult and Keys, so that a type of the same name in the suite's UI namespace cannot make them ambiguous.

Callers keep what they have. The main form constructs the dialog with the current password and reads Password afterwards, and neither the constructor nor that property changes. Tests should pin the sequence "n", "nw", "nwe", "new" against "new", then "ne" followed by leaving the box and by Return, then a new password changed after confirming, and finally an empty confirmation. They should also assert that a matching pair still closes with OK. Reading the mark will probably take reflection on the provider field, as I see no reason to make it public.

@@ -3,6 +3,8 @@
  * confirm box, and Return there or the OK button both run ExitOK, which sets DialogResult to OK
  * only when every check passes. The Cancel button, or Escape through CancelButton, closes with
  * Cancel. The caller supplies the current password and reads Password afterwards.
+ * An icon in the confirm box shows early that the confirmation does not match the new password.
+ * It only informs. ExitOK alone decides whether the dialog may close with OK.
  */
 using ZALNERO.Common.UI;
 using ZALNERO.SuiteCommon.SuiteResources.Properties;
@@ -33,6 +35,12 @@
         private Label confirmPasswordLabel;
         private Label currentPasswordLabel;
         private TextBox textBoxOldPassword;
+        private System.Windows.Forms.ErrorProvider mismatchIcon;
+
+        // A negative padding draws the icon inside the right edge of the confirm box, so it needs
+        // no free space beside the box.
+        private const int MismatchIconPadding = -20;
+
         private readonly string oldPassword = "";
 
         public ChangePasswordDialog(string oldPassword)
@@ -81,6 +89,8 @@
             }
             else if (this.textBoxPassword.Text != this.textBoxPasswordConfirm.Text)
             {
+                // Return does not leave the box, so an unfinished confirmation may be unmarked.
+                this.UpdateMismatchIcon(true);
                 MessageBox.Show(Resources.CannotConfirmPassword);
                 this.textBoxPasswordConfirm.Focus();
             }
@@ -130,13 +140,56 @@
         }
 
         /// <summary>
+        /// A new password can break or repair a confirmation that is already filled in, so that
+        /// confirmation is judged as finished.
+        /// </summary>
+        private void TextBoxPasswordTextChanged(object sender, EventArgs e) => this.UpdateMismatchIcon(true);
+
+        /// <summary>
+        /// The user is still typing here, so a confirmation that is only too short is not marked.
+        /// </summary>
+        private void TextBoxPasswordConfirmTextChanged(object sender, EventArgs e) => this.UpdateMismatchIcon(false);
+
+        /// <summary>
+        /// Leaving the box ends the typing, so a confirmation that is too short is marked now.
+        /// </summary>
+        private void TextBoxPasswordConfirmLeave(object sender, EventArgs e) => this.UpdateMismatchIcon(true);
+
+        /// <summary>
+        /// Shows or removes the icon in the confirm box. Pass false while the confirmation is
+        /// being typed, so that it is marked only once it can no longer become a match.
+        /// </summary>
+        private void UpdateMismatchIcon(bool confirmationFinished)
+        {
+            string password = this.textBoxPassword.Text;
+            string confirmation = this.textBoxPasswordConfirm.Text;
+            bool mismatch;
+            if (confirmation.Length == 0)
+            {
+                // Nothing has been typed yet, which is not a mistake.
+                mismatch = false;
+            }
+            else if (confirmationFinished)
+            {
+                mismatch = password != confirmation;
+            }
+            else
+            {
+                // Ordinal, to agree with the comparison in ExitOK.
+                mismatch = !password.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            // Null removes the icon.
+            this.mismatchIcon.SetError(this.textBoxPasswordConfirm, mismatch ? Resources.CannotConfirmPassword : null);
+        }
+
+        /// <summary>
         /// This is the new password as typed. It is not cleared when validation fails.
         /// </summary>
         public string Password => this.textBoxPassword.Text;
 
         /// <summary>
-        /// InitializeComponent never assigns components, so the null check is what prevents a
-        /// NullReferenceException here.
+        /// The components container owns the mismatch icon, so disposing it releases the icon. The
+        /// null check only matters if this runs before InitializeComponent has assigned it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -149,8 +202,8 @@
 
         /// <summary>
         /// Layout and positions come from the form's resources, looked up by each control's name,
-        /// so renaming a control here separates it from its stored layout. The Click, KeyDown and
-        /// Enter handlers are attached only here.
+        /// so renaming a control here separates it from its stored layout. The Click, KeyDown,
+        /// Enter, Leave and TextChanged handlers are attached only here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +242,14 @@
             this.textBoxPasswordConfirm.Name = "textBoxPasswordConfirm";
             this.textBoxPasswordConfirm.TextBackColor = SystemColors.Window;
             this.textBoxPasswordConfirm.KeyDown += new KeyEventHandler(this.TextBoxPasswordConfirmKeyDown);
+            // The icon must exist before the handlers that update it are attached.
+            this.components = new System.ComponentModel.Container();
+            this.mismatchIcon = new System.Windows.Forms.ErrorProvider(this.components);
+            this.mismatchIcon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mismatchIcon.SetIconPadding(this.textBoxPasswordConfirm, MismatchIconPadding);
+            this.textBoxPassword.TextChanged += new EventHandler(this.TextBoxPasswordTextChanged);
+            this.textBoxPasswordConfirm.TextChanged += new EventHandler(this.TextBoxPasswordConfirmTextChanged);
+            this.textBoxPasswordConfirm.Leave += new EventHandler(this.TextBoxPasswordConfirmLeave);
             resources.ApplyResources(this.newPasswordLabel, "newPasswordLabel");
             this.newPasswordLabel.BorderColor = Color.FromArgb(60, 0, 0, 0);
             this.newPasswordLabel.BorderWidth = 1f;
